The timer manager can only pause one timer at a time by id. A subclass that wants to freeze every timer, say while the game is paused, has to collect the running ids and pause each one. Resuming then unpauses timers that were paused on purpose before the freeze. There is also no way to ask whether a given timer is paused. We want a manager-wide pause that leaves each timer's own pause state alone, and a way to query a timer's pause state. Stopped timers must still be cleaned up while everything is paused.

Today each entry carries its own `IsPause` flag, and `_PauseTimer(key, flag)` sets it for one id found in `m_ActiveTimerEntry`. `UpdateTimeList` skips an entry when `entry.IsPause && !entry.IsDead`. A paused entry is not ticked, but one that has been marked dead is still passed to `Update`, so it can be removed, killed and recycled. Nothing exists above the level of a single entry.

To freeze every timer, a subclass would call `_GetRunningID()` and then `_PauseTimer(id, true)` for each id. That loses information. Take timer 5, paused on its own, and timer 6, running. After freezing, both have `IsPause == true`. On resume the subclass loops again with `false`, and timer 5 starts running even though nobody asked for that. The loop also covers only the timers alive at the moment of the freeze. A timer started during the freeze lands in its list unpaused and ticks right away.

The loop over `_PauseTimer` is therefore the wrong tool. What is missing is a separate manager-level flag. I add a protected `m_PauseAll` field, marked `[AdvancedInspector.Inspect]` like the lists and the dictionary so it shows in the inspector. Two protected methods go with it: `_PauseAllTimer(bool flag)` sets it and `_IsAllPaused()` reads it. Because the flag never touches `entry.IsPause`, resuming restores exactly what each timer had before. With the example above, after `_PauseAllTimer(true)` and then `_PauseAllTimer(false)`, timer 5 is still paused and timer 6 runs again.

In `UpdateTimeList` the skip condition becomes `(entry.IsPause || m_PauseAll) && !entry.IsDead`. The `!entry.IsDead` part stays on the outside on purpose. `_StopTimer` and `_StopAllTimer` only mark entries dead and rely on the next update pass to remove them. If the global pause blocked dead entries too, a stop issued during a freeze would leave the entry in `m_ActiveTimerEntry` and in its list, unrecycled, until resume. With the condition as written, those entries still go through `Update`, are removed, and `OnRecycle` runs. The flag is read inside the loop for every entry, so it covers all three stages and also timers started while frozen. I also update the comment above that condition to mention the manager-wide case.

The second gap is querying. `_IsDead(key)` exists, but there is no matching way to ask about pause state, so I add `_IsPause(uint key)`. For an id present in `m_ActiveTimerEntry` it returns true when the entry is not dead and either its own flag or the manager flag is set. A dead entry waiting for removal is reported as not paused. Unknown or already removed ids return false. This differs on purpose from `_IsDead`, which treats unknown ids as dead: an id that no longer exists is not "paused". For example, with `m_PauseAll == true`, `_IsPause(6)` returns true for a live timer 6. After `_StopTimer(6)` it returns false, and once the next pass has removed the entry it still returns false.

`QuitApplication` already kills every entry and clears the dictionary and the three lists. It should also clear `m_PauseAll`, so a manager that is reused afterwards does not come back silently frozen. That is a one-line reset next to the list clears.

I leave `_GetRunningID()` alone. It filters only on `IsDead`, so it already reports individually paused timers as running. A global pause should behave the same way there, and subclasses that use it probably expect it. Time still advances while timers are frozen, because `entry.Update(Time.time)` receives absolute time. What happens on resume depends on how the entry computes its deadline, and that is most likely the same as after a per-entry pause today. The global pause inherits that behaviour and does not change it.

A test should cover these cases. First, a timer paused on its own stays paused across a global pause and resume. Second, a timer started during a global pause does not fire until resume. Third, `_StopTimer` during a global pause still removes the entry from `m_ActiveTimerEntry` on the next update and recycles it. Fourth, `_IsPause` returns false for unknown ids and for dead ones. Fifth, `_IsAllPaused()` is false again after `QuitApplication`.

@@ -42,6 +42,9 @@
         [AdvancedInspector.Inspect]
         protected Dictionary<uint, ITimerEntry> m_ActiveTimerEntry = new Dictionary<uint, ITimerEntry>();
 
+        [AdvancedInspector.Inspect]
+        protected bool m_PauseAll = false;
+
         [LuaInterface.NoToLua]
         public void StartupApplication()
         {
@@ -69,6 +72,7 @@
             FixedUpdateTimerEntryList.Clear();
             UpdateTimerEntryList.Clear();
             LateUpdateTimerEntryList.Clear();
+            m_PauseAll = false;
         }
 
         protected uint _StartTimer(ITimerEntry entry,TimerUpdateStage updateType)
@@ -109,6 +113,29 @@
             }
         }
 
+        protected void _PauseAllTimer(bool flag)
+        {
+            // Kept apart from each entry's own IsPause, so resuming everything leaves timers
+            // that were paused one by one still paused.
+            m_PauseAll = flag;
+        }
+
+        protected bool _IsAllPaused()
+        {
+            return m_PauseAll;
+        }
+
+        protected bool _IsPause(uint key)
+        {
+            ITimerEntry entry = null;
+            if (m_ActiveTimerEntry.TryGetValue(key, out entry))
+            {
+                return !entry.IsDead && (entry.IsPause || m_PauseAll);
+            }
+            // Unknown or already removed ids are not running, so they do not count as paused.
+            return false;
+        }
+
         protected bool _IsDead(uint key)
         {
             ITimerEntry entry = null;
@@ -166,9 +193,9 @@
             for (int i = 0, n = timelist.Count; i < n; ++i)
             {
                 ITimerEntry entry = timelist[i];
-                // Paused timers are skipped unless dead, so a stopped paused timer still gets
-                // removed.
-                if (entry == null || (entry.IsPause && !entry.IsDead))
+                // Paused timers, or every timer while the manager is paused as a whole, are
+                // skipped unless dead, so a stopped paused timer still gets removed.
+                if (entry == null || ((entry.IsPause || m_PauseAll) && !entry.IsDead))
                     continue;
                 // Inside FixedUpdate, Time.time returns the fixed timestep time.
                 if (entry.Update(Time.time))
